Holding T while dropping a model thumbnail onto the scene is meant to replace the selected object instead of adding a new one. Today that only works for models whose address starts with "http://". Dropping a locally referenced model while holding T quietly adds a second object. The key is also fixed in code, so a scene that uses T for something else cannot move the shortcut or turn it off. The replace gesture should behave the same for every dropped model. The key should be settable per thumbnail in the inspector, with an option to disable it.

When a model thumbnail is dropped onto a non-NGUI surface, OnMouseUp sends a command string to the manager, and for ModelObject drops PutModelObject builds that string. PutModelObject has two branches keyed on whether ida.modelURL contains "http://". The remote branch builds a LoadObject command that includes an update key. Then, if Database.selectedObjects.Count is above zero and Input.GetKey(KeyCode.T) is true, it appends ";replace=true". The local branch builds almost the same LoadObject command, without the update key, and it never checks the key. So the replace gesture depends on where the model happens to be hosted, and the user cannot see that difference from the thumbnail.

The cause is simply that the replace check sits inside the first branch rather than after the branching. Nothing in the local branch's purpose explains why it should be excluded. It carries the same mid, productId, url, createTime, title, posFlag, type and modelFlag keys. The command name is the same LoadObject. The only content difference is that update is missing. A replace flag tells the manager what to do with the current selection, and it has nothing to do with how the asset is fetched. The manager probably reads replace as one more key=value pair on LoadObject whatever the url looks like. That still has to be checked on the receiving side, but the remote path already proves the manager understands the key on this command.

The second weakness is that KeyCode.T is a literal. NGUIDargController is a component on each draggable thumbnail, and sendManager and parentID are already public fields. Exposing the modifier the same way fits the class. A public KeyCode field with a default of T keeps every existing thumbnail behaving as it does now for remote models, because Unity fills the new field with its default on components that were serialised without it. Treating KeyCode.None as "no replace shortcut" gives a clean way to switch the gesture off without a separate boolean.

I want the check in one place, so I plan a small private method that answers whether a replace was requested. It returns false when replaceKey is None. Otherwise it returns whether at least one object is selected and the key is held. PutModelObject then builds its branch-specific string as before and appends ";replace=true" after the if/else when the method says so. Appending after the branches keeps the key order of the remote command exactly as it is today, with replace last after modelFlag. The local command gets replace in the same last position, so the two forms stay parallel.

Another option the code suggests is to copy the existing three-line check into the else branch. That would fix the local case, but it leaves two copies of the condition to drift apart, and both would need the new key field and the None test. One helper with one call site after the branches is shorter and harder to get wrong.

I also consider whether the replace flag should reach the other builders: PutFixedMaterial, PutGroupModels, PutWindow, PutDoor and PutMaterial. It should not. Those send different commands (ReplaceFixedMaterial, BatchLoad, PutDoor, ReplaceMaterial), apart from PutMaterial's non-"http://" branch, which sends LoadObject, and the manager has never been told that replace means anything for them. Adding the key there would change what those commands carry, and it is not what the task asks for. The scope stays on LoadObject from PutModelObject.

Here are the inputs worked through with their values. Take a remote model, "http://host/a.unity3d", with one object selected and T held, and replaceKey left at its default. Today the string ends in ";modelFlag=" + ida.modelFlag + ";replace=true". Afterwards it ends the same way, because the remote branch ends at modelFlag and the helper returns true for Count 1 and T held. Now take a local model whose modelURL is "sofa.unity3d", with one object selected and T held. Today the string ends at ";modelFlag=" + ida.modelFlag and the manager adds a new object. Afterwards the string ends with ";replace=true", the same as the remote case.

Now the disabled case. If a thumbnail's replaceKey is set to None in the inspector, the helper returns false before it reads Input at all. Neither branch appends replace, even with T held and objects selected. If replaceKey is set to, say, R, then holding T does nothing and holding R with a selection appends the flag for both local and remote models.

Some conditions stay as they are. With no selection, Database.selectedObjects.Count is zero, and the helper returns false whatever key is held, which matches the old guard. The helper reads the selection count before Input.GetKey, as the old condition did. The order has no effect because both are plain reads.

Timing matters a little. PutModelObject runs inside OnMouseUp, which OnDragDropRelease calls during the release. So Input.GetKey reads the key state at the moment the thumbnail is let go, exactly as before. Moving the check to a helper does not delay it into another frame.

Nothing outside this class calls PutModelObject, since it is private. The public surface grows only by the new serialised field. From what I know of the program, NGUIProductUIController looks up this component with GetComponentInChildren and sets parentID to its own name. That still compiles and works unchanged because parentID is untouched. Thumbnails built from a prefab pick up the default T, so the remote behaviour users rely on is kept.

I add a short comment on the field to say that None disables the shortcut. I add one above the append to say that it applies to remote and local models alike, so a later reader does not put it back inside one branch. No existing comment becomes false. The class header talks only about building and sending the command, and the OnMouseUp summary talks about builder choice and empty strings. Neither mentions replace.

A test should pin down four cases. A remote model with a selection and the key held ends with ";replace=true". A local model under the same conditions now ends with ";replace=true" too. With no selection, neither form carries replace. With replaceKey set to None, neither form carries replace even while T is held. It is also worth asserting that without the modifier the remote string still contains ";update=" and the local one still does not, so the branch-specific content is untouched.

@@ -12,6 +12,10 @@
 public class NGUIDargController : UIDragDropItem {
     public SignalSends sendManager;
     public string parentID;
+    // Holding this key while dropping a model onto the scene, with an object selected, asks the
+    // manager to replace the selection instead of adding a new object. KeyCode.None turns the
+    // shortcut off for this thumbnail.
+    public KeyCode replaceKey = KeyCode.T;
 
     private HomeTypeCore.ImageData ida;
     private MonoBehaviour source;
@@ -139,9 +143,6 @@
         {
             str = "command=LoadObject;mid=" + ida.modelId + ";productId=" + ida.productId + ";url=" + ida.modelURL + ";createTime=" + ida.createTime + ";title=" + ida.title + 
                 ";update=" + ida.update + ";posFlag=" + ida.posFlag + ";type=" + ida.type + ";modelFlag=" + ida.modelFlag;
-            if (Database.selectedObjects.Count > 0 && Input.GetKey(KeyCode.T)) {
-                str += ";replace=true";
-            }
         }
         else
         {            
@@ -149,7 +150,20 @@
                 ";title=" + ida.title + ";posFlag=" + ida.posFlag + ";type=" + ida.type + ";modelFlag=" + ida.modelFlag;
         }
 
-        return str;
+        // The replace request applies to remote and local models alike, and always comes last.
+        if (IsReplaceRequested()) {
+            str += ";replace=true";
+        }
+
+        return str;
+    }
+
+    // True when replaceKey is enabled and held, and there is a selection to replace.
+    private bool IsReplaceRequested()
+    {
+        if (replaceKey == KeyCode.None) { return false; }
+
+        return Database.selectedObjects.Count > 0 && Input.GetKey(replaceKey);
     }
 
     private string PutMaterial() {
